The copy page always replaces any file that already exists in the install folder. That is wrong for re-installs or repairs into a folder that holds files the user has changed, such as configuration or data files: they are silently overwritten by the copies from the package. The host needs a way to ask for existing files to be kept. The default must stay as it is, replacing everything. When files are kept, the log on this page should say which ones, and give a count at the end, so the user can see what was left alone.

Today UnZipFile walks the archive with a ZipInputStream. For each entry that resolves inside RealTimeValue.installFilePath it creates the folder part if needed. If the entry has a file name, it calls File.Create on the joined path, appends that path to outputTextBox and copies the entry's bytes. The existing comment says it plainly: File.Create overwrites any existing file of the same name. There is no branch for a file that is already there, so a second run into the same folder clobbers everything the archive contains.

The host drives this page. It sets the install path through FilePathStep and then calls UnZipFile(zipFilePath). The cleanest way for it to state a preference is a public bool property on the control, set before the call. A new parameter would mean either changing the one-argument signature or adding an overload. Callers rely on the single-string form, and a property keeps that call untouched. The property defaults to true, so anyone who never sets it gets exactly today's behaviour. I back it with a private field, overwriteExistingFiles, initialised to true, and expose it as OverwriteExistingFiles with a doc comment.

Inside the file branch I compute the target path once, into targetPath, instead of repeating the concatenation three times. The new check only needs it once more, and reusing the same string for File.Create and the log line keeps them from drifting apart. When overwriting is off and File.Exists(targetPath) is true, I append the path followed by " (kept existing file)" to the log, bump a counter and continue to the next entry. The entry's bytes are never read. That is safe because ZipInputStream.GetNextEntry closes and skips the rest of the current entry itself. The loop already relies on this for folder-only entries such as bin/, which are never read either.

I considered checking existence with File.Exists versus trying File.Open with FileMode.CreateNew and catching the IOException. The exception route would fit the existing style poorly. Any exception here ends the whole extraction in the outer catch with a MessageBox. That catch-all is exactly what should not happen for an expected condition like a file being present. File.Exists keeps the happy path free of exceptions. The small race between the check and the write does not matter for an installer writing into its own folder.

If the target path exists as a folder rather than a file, File.Exists returns false. File.Create then throws just as it does today, which the catch reports. I leave that unchanged. Similarly, the IsInsideInstallPath test runs before any of this, so kept-or-written only ever applies to entries that already pass it. Folder creation also still happens for kept entries, because CreateDirectory runs before the file branch. That is harmless: the folder must already exist if the file does.

For the count I declare keptCount next to theEntry, before the while loop. After the loop ends normally, still inside the using block, I append one summary line, "N existing file(s) kept", but only when keptCount is greater than zero. With the default setting nothing is ever kept, so the log looks exactly as it does now and no caller sees a difference. If extraction fails partway, the catch shows the message and the summary line is not written. That matches how the log already reflects only what happened before the failure.

An example: install path C:\Setup, an archive with entries bin/ and bin/a.dll, and C:\Setup\bin\a.dll already on disk. Under the current lines the file is replaced and the log reads "C:\Setup\bin/a.dll". With the property left at true the new lines do the same and print the same single line. With the property set to false, the file on disk is untouched. The log reads "C:\Setup\bin/a.dll (kept existing file)" followed by "1 existing file(s) kept". A second example is a fresh folder with the property set to false. Nothing exists yet, so every file is written and logged as today, and no summary line appears because keptCount stays 0.

Comments need adjusting in two places. The comment above File.Create no longer tells the whole story. It now says that replacement happens only with overwriting on. The header comment at the top of the file describes what is listed in outputTextBox. I extend it to mention the option, the note on kept files and the closing count, so the description stays true.

A test should pin down four things. With the default, an existing file's contents are replaced and the log has no extra lines. With the property false, an existing file keeps its original bytes, its log line carries the kept note and the count line shows the right number. Files that did not exist are still written in that mode. A kept entry in the middle of the archive must not disturb the following entry: the next file's contents must be exactly its own. That last check is what proves that skipping the read is safe with ZipInputStream.

The Next and Previous handlers, CreateDirectory and IsInsideInstallPath are untouched. The events keep their delegates, and the one-argument UnZipFile keeps its signature and return type.

@@ -2,7 +2,9 @@
  * Runs the file-copy page of the setup wizard: the host code calls UnZipFile with a zip path, and
  * each entry is extracted under RealTimeValue.installFilePath, which FilePathStep sets. The full
  * path of each written file is listed in outputTextBox, and entries whose path would resolve
- * outside that folder are skipped. The Next and Previous buttons only raise events. Next reports
+ * outside that folder are skipped. Existing files are replaced unless OverwriteExistingFiles is
+ * false, in which case they are kept, listed with a note, and counted at the end of the log.
+ * The Next and Previous buttons only raise events. Next reports
  * which of six line radio buttons is checked as a LineNoEnum, and the host decides which page
  * follows.
  */
@@ -31,6 +33,18 @@
         public delegate void PreviousClickEventArgs();
         public event PreviousClickEventArgs PreviousClick;
 
+        /// <summary>
+        /// When false, UnZipFile keeps files that already exist under the install folder instead of
+        /// replacing them; each kept file is listed in outputTextBox with a note and the number kept
+        /// is logged after the last entry. Defaults to true, which replaces existing files.
+        /// </summary>
+        public bool OverwriteExistingFiles
+        {
+            get { return this.overwriteExistingFiles; }
+            set { this.overwriteExistingFiles = value; }
+        }
+        private bool overwriteExistingFiles = true;
+
         public CopyStep()
         {
             InitializeComponent();
@@ -87,6 +101,8 @@
                 using (ZipInputStream s = new ZipInputStream(File.OpenRead(zipFilePath)))
                 {
                     ZipEntry theEntry;
+                    // Counts files left in place because they already existed and overwriting is off.
+                    int keptCount = 0;
                     // Entries are read in archive order; GetNextEntry returns null after the last
                     // one.
                     while ((theEntry = s.GetNextEntry()) != null)
@@ -111,10 +127,20 @@
 
                         if (fileName != String.Empty)
                         {
-                            // File.Create overwrites any existing file of the same name.
-                            using (FileStream streamWriter = File.Create(RealTimeValue.installFilePath + @"\" + theEntry.Name))
+                            string targetPath = RealTimeValue.installFilePath + @"\" + theEntry.Name;
+                            if (!this.overwriteExistingFiles && File.Exists(targetPath))
                             {
-                                this.outputTextBox.AppendText(RealTimeValue.installFilePath + @"\" + theEntry.Name + Environment.NewLine);
+                                // The entry's data is not read; GetNextEntry skips past it.
+                                this.outputTextBox.AppendText(targetPath + " (kept existing file)" + Environment.NewLine);
+                                keptCount++;
+                                continue;
+                            }
+
+                            // With overwriting on, File.Create replaces any existing file of the
+                            // same name.
+                            using (FileStream streamWriter = File.Create(targetPath))
+                            {
+                                this.outputTextBox.AppendText(targetPath + Environment.NewLine);
 
                                 int size = 2048;
                                 byte[] data = new byte[2048];
@@ -136,6 +162,11 @@
                             }
                         }
                     }
+
+                    if (keptCount > 0)
+                    {
+                        this.outputTextBox.AppendText(keptCount + " existing file(s) kept" + Environment.NewLine);
+                    }
                 }
             }
             catch (Exception ex)
